Exporting the result list to a Word report is handled by one long method that asks for a file name, remembers the folder, writes the report, explains failures and finally opens the document. Whether the document opens depends on which of several bare returns was or was not hit, two of them inside the catch block. That makes the flow hard to follow and easy to break.

Please restructure the export so each step is recognisable and its success or failure is explicit. Nothing the user sees may change: same prompts, same error messages, same remembered folder, same conditions for opening the file.

ExportPressed currently carries the whole export in a single body. It looks up the last used folder, asks for a save path, gives up if the answer is empty, stores the folder if it differs, writes the report inside a try, builds the failure information in the catch, and calls OpenWord at the very end. Each piece is reasonable alone, but the method has no visible outline.

The awkward part is how success is expressed. OpenWord stands after the try/catch, and it is skipped after a failure only because the catch block always returns. There are two returns in that catch: one when HandleIOExceptions says it has dealt with the exception, and one after the generic error. Neither carries a meaning, so a comment has to explain that either way the method returns and no file is opened.

That is fragile. If someone later drops the last return in the catch as redundant, or adds a branch that falls through, the program tries to open a report that was never written. Nothing in the structure would object. I want the condition for opening the file to be stated where the file is opened, not implied by what the catch block avoids doing.

The file already uses pattern matching in its type checks, so the language level allows an inline out variable, and the usual Try shape fits well here. TryAskForExportPath returns false when the user gives no path, and TryWriteReport returns false when writing fails. ExportPressed then reads as three steps: get a path or stop, write the report, and open it if the write succeeded.

The simplest alternative is to move OpenWord to the end of the try block and delete the returns. I reject that because it changes behaviour: an exception from starting the external application would then land in the catch and be reported as a failed export, although the report exists on disk. Today the call sits outside the try, and it has to stay outside. A local success flag would keep the behaviour, but it leaves the long body in place and adds another thing to track.

I also split the failure reporting out as ReportExportFailure. If it stayed in the catch with its early return, TryWriteReport would need a return false after the handled case and another after the generic error, which is the same duplication in a new form. With the reporting separate, the catch has one call and one return false. The early return inside the reporting becomes a plain negated condition: show the generic error only if the IO handler did not deal with the exception.

Take a cancelled prompt, where AskForSaveFileName gives back an empty string. Under the present lines the IsNullOrEmpty check returns from ExportPressed, so no folder is saved and nothing is written. Under the new lines the same check returns false from TryAskForExportPath, and ExportPressed stops at its first condition. The out parameter is assigned before that check, so every path through the method satisfies the compiler, and a null answer is treated just like an empty one.

Now take the path C:\Reports\import.docx with the target locked by another program, so that the try block throws. If HandleIOExceptions returns true, the present code leaves without the generic error and without opening anything. If it returns false, the present code shows the error with the export-failed title and leaves. In the new code the first case skips UiService.Error and the second calls it with the same two texts. Both then give false from TryWriteReport, so OpenWord is not called.

The folder handling keeps its order. The chosen directory is compared with the remembered one ignoring case, so c:\reports against C:\Reports saves nothing, while a different folder is saved. This happens before the write is attempted, so a folder is remembered even if the report then fails. I keep that by leaving the save inside the asking step and returning true only after it. Exceptions from the prompt or from the folder utility also remain outside the try, so they propagate as they do now.

ExportPressed has to remain a private method without parameters or a return value, because it is what the export button is subscribed to. Code elsewhere in the program only constructs this dialog, handing over the service, texts, item lists and session, and the constructor is not affected. All the helpers are private, so no caller has anything to adapt to.

Two comments need care. The file header describes ExportPressed as doing everything itself, so it should name the steps and say that each depends on the one before. The remark in the catch about the method returning either way loses its purpose once the result is explicit, and a short summary on ReportExportFailure covers what is still worth saying about the IO handler. The remark that a delete failure lands in the catch below stays correct, since the delete and the catch remain together in TryWriteReport.

A test, if the dialog can be driven with a substitute IUiService, should pin four outcomes: an empty path leads to no write and no error; a failure the IO handler accepts shows no generic error; a failure it declines shows exactly one; and neither failure opens a document. OpenWord goes through a static helper, so the last point and the successful case probably have to be checked by hand. It is worth exporting once to a new file and once over a report that is still open in Word.

@@ -3,8 +3,9 @@
  * that list to a .docx report. The constructor merges both groups into the ListItems dependency
  * property and makes the control its own DataContext for the XAML bindings. The export button
  * reaches ExportPressed only after RegisterCustomEvents has subscribed it on the dialog's button
- * model. ExportPressed asks for a target path and remembers the chosen folder. It then writes the
- * report through DocumentResultSource and opens the file.
+ * model. ExportPressed runs the export in three steps: TryAskForExportPath asks for a target path
+ * and remembers the chosen folder, TryWriteReport writes the report through DocumentResultSource,
+ * and OpenWord opens the file. Each step runs only if the one before it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,24 @@
 
 		private void ExportPressed()
 		{
+			if (!TryAskForExportPath(out var destinationFilePath))
+				return;
+
+			// Opening stays outside the error handling of the write, so a problem with starting
+			// the external application is not reported as a failed export.
+			if (TryWriteReport(destinationFilePath))
+				OpenWord(destinationFilePath);
+		}
+
+		/// <summary>
+		/// Asks for the target file and remembers its folder. Returns false if the user gave no
+		/// path.
+		/// </summary>
+		private bool TryAskForExportPath(out string destinationFilePath)
+		{
 			var targetDirectory = LastUsedFolderUtility.GetLastUsedFolderByDomain(AppSession,
 				LastUsedFolderUtility.DOMAIN_ERRORREPORTS);
-			var destinationFilePath = UiService.AskForSaveFileName(new SaveFilenNameParameters()
+			destinationFilePath = UiService.AskForSaveFileName(new SaveFilenNameParameters()
 			{
 				DefaultDirectory = targetDirectory,
 				EntityName = "Adding Documents".NlsNeutral(),
@@ -118,7 +134,7 @@
 			});
 			if (string.IsNullOrEmpty(destinationFilePath))
 			{
-				return;
+				return false;
 			}
 
 			var destinationDirectory = Path.GetDirectoryName(destinationFilePath);
@@ -126,6 +142,15 @@
 			// a different one.
 			if (!targetDirectory.Equals(destinationDirectory, StringComparison.InvariantCultureIgnoreCase))
 				LastUsedFolderUtility.SaveLastUsedFolderByDomain(AppSession, LastUsedFolderUtility.DOMAIN_ERRORREPORTS, destinationDirectory);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the report, replacing an existing file. Returns false if that failed; the user
+		/// has been told about the failure by then.
+		/// </summary>
+		private bool TryWriteReport(string destinationFilePath)
+		{
 			try
 			{				
 				// A delete failure such as a locked file lands in the catch below, the same as a
@@ -135,26 +160,31 @@
 
 				
 				RichTextDocumentDestination.ConvertSourceToWordFile(new DocumentResultSource(ListItems,Title, SubTitle), destinationFilePath);
+				return true;
 			}
 			catch (Exception e)
 			{
-				var failedText = UiStrings.Global__Export_Failed.UiString();
-				var exceptionInfo = new ExceptionInformation
-				{
-					DesiredFileOrDirectoryName = destinationFilePath,
-					IsForFile = true,
-					DialogTitle = failedText,	
-					AccessType = AccessType.Write,
-				};
-				// If the IO handler dealt with the exception, no generic error is shown; either
-				// way the method returns, so no file is opened.
-				if (UiService.HandleIOExceptions(e, exceptionInfo))
-					return;
-
+				ReportExportFailure(e, destinationFilePath);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the exception to the IO handler first and shows the generic error only if the
+		/// handler did not deal with it.
+		/// </summary>
+		private void ReportExportFailure(Exception e, string destinationFilePath)
+		{
+			var failedText = UiStrings.Global__Export_Failed.UiString();
+			var exceptionInfo = new ExceptionInformation
+			{
+				DesiredFileOrDirectoryName = destinationFilePath,
+				IsForFile = true,
+				DialogTitle = failedText,
+				AccessType = AccessType.Write,
+			};
+			if (!UiService.HandleIOExceptions(e, exceptionInfo))
 				UiService.Error(UiStrings.TEMP__An_error_occurred_while_exporting_the_document.UiString(), failedText);
-				return;
-			}
-			OpenWord(destinationFilePath);
 		}
 
 		private void OpenWord(string docxFilePath)
